The virtual serial port treats whatever happens to be in the input buffer about 300 ms after the first byte as one whole message. If a scale or POS terminal sends a line slowly, the amount gets cut in two and parsed wrong. If two lines arrive close together, they are parsed as one. A multi-byte character split across reads also comes out garbled.

Incoming text should be split into messages at line breaks (CR or LF), so each line is parsed, raised and forwarded once. Devices that never send a line break must still work: their text should be handled once the port has been quiet for a moment.

Today `CommDataReceived` handles each `DataReceived` event the same way. It sleeps 300 ms, samples `BytesToRead` once and reads that many bytes. It decodes them as UTF-8 and treats the result as one complete message: it logs it, runs `Cash.Common.Discern.AnalysisMoney`, raises `OnSuccess` when an amount comes back, and forwards the text when `GlobalData.SendSerialPort` is set. The existing comments already admit two weaknesses. Bytes arriving after the sample wait for a later event, and a UTF-8 character split between two reads decodes as replacement characters in both halves.

The root cause is that the code has no idea where a message ends. The 300 ms sleep is a guess that the whole message arrives within 300 ms of its first byte.

Take a device that sends "Total:" at 0 ms, "12." at 250 ms and "50\r\n" at 500 ms. Today the first event sleeps until about 300 ms and reads "Total:12.". That text is parsed, probably yielding a wrong amount or nothing, and is forwarded. A later event reads "50\r\n" and parses that on its own.

The opposite case is "A 1.00\r\nB 2.00\r\n" arriving within one window. Both lines go into `AnalysisMoney` as one string, and at most one amount comes out of that single call.

Both failures come from the same missing piece: a buffer that outlives a single event, and a rule for cutting it into messages. I want bytes collected into a `List<byte>` called `pending`, and complete messages cut out of it at CR or LF. A run of CR and LF bytes stays with the message it ends, so "\r\n" does not turn into an extra empty message in the common case.

Not every device terminates its output, and today such devices work as long as they are quick. A line-break rule alone would leave their text in `pending` forever. So I keep a time-based fallback, but based on silence rather than on the first byte. A one-shot `System.Threading.Timer` is pushed back on every read while `pending` holds leftover bytes. When it fires, after `IdleFlushMilliseconds` of quiet, the leftover is handed over as one message.

I keep that window at 300, the same number the old sleep used. An unterminated message that arrived fine before still arrives. It now goes out once the sender has been quiet for 300 ms, instead of 300 ms after its first byte.

With this, the first example accumulates "Total:", "12." and "50\r\n" in `pending`. Each gap is under 300 ms, so the timer never fires. The CRLF then completes the single message "Total:12.50\r\n". The second example yields two messages, "A 1.00\r\n" and "B 2.00\r\n", each parsed on its own, with `OnSuccess` raised for each amount found. That is the caller-visible change: one event per line instead of one per read. Because decoding happens on whole messages, a character split across reads is put back together before decoding.

The other approach the code itself suggests is tuning the sleep: make it longer, or loop on `BytesToRead` until it stops changing. That would still cut on time instead of on content, and it would still merge lines that arrive close together. It would also keep blocking the serial port's event thread. Once bytes are accumulated the sleep has no purpose, so `CommDataReceived` now only reads, appends, cuts, rearms the timer and passes complete messages to `HandleMessage`.

Threading needs care. `DataReceived` events arrive on one thread and the timer fires on another, so `pending` is guarded by `receiveLock`. I decode complete messages inside the lock but handle them outside it. An `OnSuccess` handler that marshals to the UI thread could otherwise hold the lock while the UI thread calls `Stop`, which also takes the lock to clear `pending`, and the two would deadlock.

The message work itself moves into `HandleMessage`, which reuses the existing logging, parsing, raising and forwarding lines and the existing catch unchanged. That catch now matters more. `HandleMessage` also runs on the timer thread, where an unhandled exception would end the process.

`Start` creates the timer right after its call to `Stop`, disarmed with `Timeout.Infinite`. `Stop` disposes it, sets it to null and clears `pending`, so leftover text from stopped ports is not glued onto the first message after the next `Start`. `Stop` runs only after the settings check, so a rejected `Start` still leaves any earlier ports, and the earlier timer, running as before.

If an event is already in flight when `Stop` nulls the timer, its `Change` call throws a `NullReferenceException`. That is caught and logged like any other read failure. A flush that has already started may still deliver its message just after `Stop`. That is no worse than today, where an event can be mid-sleep when the ports close.

Suspend keeps its meaning. `CommDataReceived` still returns before reading while `suspend` is set, so new bytes wait in the port's input buffer. `FlushPending` also returns early while suspended. Text that was read but not yet terminated therefore stays in `pending`, and the timer is not rearmed. After `Restore`, the next received data is appended to it, and it is cut or flushed together with that data. The comment on `Suspend` and the file's header comment both described the old single-read behaviour, so I correct them. The comment on `CommDataReceived` about which thread runs `OnSuccess` handlers also needs to mention the timer thread.

Some edge cases remain. A CR at the very end of one read followed by an LF at the start of the next yields a message that is only "\n". `AnalysisMoney` probably finds nothing in it, so no event is raised. It is still forwarded, which keeps the byte stream to the customer display intact, since forwarding never depended on an amount being found.

Forwarding now happens per message, terminator included. The display therefore receives the same bytes in the same order, only chunked by line rather than by read. `Read` may return fewer bytes than requested, so I append only the `read` count rather than the requested length.

A test should pin down these behaviours:
- a message delivered in three chunks with gaps under 300 ms produces exactly one `OnSuccess`;
- two CRLF-terminated lines in one read produce two events in order;
- an unterminated amount is raised once after the idle window and not before;
- a UTF-8 character split across two reads decodes cleanly;
- text left pending during `Suspend` is joined with the first data after `Restore`;
- `Stop` followed by `Start` starts with an empty buffer.

@@ -3,11 +3,13 @@
  * OnSuccess with that amount. It can also forward the raw text to a second port. Start loads the
  * settings through DiscernBLL, stops if the input settings are unusable, and calls Stop to release
  * earlier ports. It then opens the input port, plus the output port when its name contains "com".
- * Incoming data is handled on the SerialPort event thread. Suspend and Restore only toggle a flag
- * that makes incoming data be ignored, while Stop detaches the handler and closes and discards
- * both ports.
+ * Incoming bytes are collected on the SerialPort event thread and cut into messages at CR or LF;
+ * text without a line break is handed over once the input has been quiet for a short while, on a
+ * timer thread. Suspend and Restore only toggle a flag that makes incoming data be ignored, while
+ * Stop detaches the handler, closes and discards both ports and drops unfinished text.
  */
 using System;
+using System.Collections.Generic;
 using Cash.Common.Global;
 using Cash.LogManager;
 using Cash.Model.PCModel;
@@ -38,6 +40,21 @@
         /// </summary>
         private bool suspend;
 
+        /// <summary>
+        /// Bytes read from spInput that do not yet form a complete message. receiveLock guards it,
+        /// because CommDataReceived and flushTimer run on different threads.
+        /// </summary>
+        private readonly List<byte> pending = new List<byte>();
+        private readonly object receiveLock = new object();
+
+        /// <summary>
+        /// One-shot timer that hands unterminated text over as a message once the input has been
+        /// quiet for IdleFlushMilliseconds, for devices that send no line break. Created by Start
+        /// and disposed by Stop.
+        /// </summary>
+        private System.Threading.Timer flushTimer;
+        private const int IdleFlushMilliseconds = 300;
+
         public override void Start()
         {
             suspend = false;
@@ -51,6 +68,7 @@
             }
             //尝试关闭串口
             Stop();
+            flushTimer = new System.Threading.Timer(FlushPending, null, Timeout.Infinite, Timeout.Infinite);
             try
             {
                 // Ports are only built when null; the ports closed above were set to null, so a
@@ -142,8 +160,9 @@
         }
 
         /// <summary>
-        /// SerialPort raises this on a secondary thread, not the UI thread, so OnSuccess handlers
-        /// run on that thread too.
+        /// SerialPort raises this on a secondary thread, not the UI thread. It only collects bytes
+        /// and cuts them into messages; OnSuccess handlers run on this thread or on the flush
+        /// timer's thread.
         /// </summary>
         private void CommDataReceived(object sender, SerialDataReceivedEventArgs e)
         {
@@ -151,22 +170,90 @@
             {
                 return;
             }
-            //延时300毫秒
-            Thread.Sleep(300);
-            // The 300 ms pause before reading lets more of a message arrive, so a message that
-            // triggers several events (the threshold is 1 byte) can be read in one go.
+            var messages = new List<string>();
             try
             {
-                //读取串口缓冲数据
-                int n = spInput.BytesToRead;
-                // BytesToRead is sampled once; bytes that arrive after this point wait for a later
-                // event.
-                var buf = new byte[n];
-                spInput.Read(buf, 0, n);
-                // A multi-byte UTF-8 character split between two reads decodes as replacement
-                // characters in both halves.
-                string msg = System.Text.Encoding.UTF8.GetString(buf, 0, n);
-
+                lock (receiveLock)
+                {
+                    //读取串口缓冲数据
+                    var buf = new byte[spInput.BytesToRead];
+                    int read = spInput.Read(buf, 0, buf.Length);
+                    for (int i = 0; i < read; i++)
+                    {
+                        pending.Add(buf[i]);
+                    }
+                    TakeCompleteMessages(messages);
+                    // Every read pushes the idle flush back, so unterminated text is only handed
+                    // over once the sender has been quiet for IdleFlushMilliseconds.
+                    flushTimer.Change(pending.Count > 0 ? IdleFlushMilliseconds : Timeout.Infinite, Timeout.Infinite);
+                }
+            }
+            catch (Exception Ex)
+            {
+                Log4NetManager.ErrorLog("虚拟串口数据接收错误", Ex);
+            }
+            // Handled outside the lock, so an OnSuccess handler that waits on the UI thread cannot
+            // hold up Stop.
+            foreach (string msg in messages)
+            {
+                HandleMessage(msg);
+            }
+        }
+
+        /// <summary>
+        /// Runs on a timer thread once the input has been quiet. While suspended the leftover stays
+        /// in pending and goes out with the next data received after Restore.
+        /// </summary>
+        private void FlushPending(object state)
+        {
+            if (suspend)
+            {
+                return;
+            }
+            string msg = null;
+            lock (receiveLock)
+            {
+                if (pending.Count > 0)
+                {
+                    msg = System.Text.Encoding.UTF8.GetString(pending.ToArray());
+                    pending.Clear();
+                }
+            }
+            if (msg != null)
+            {
+                HandleMessage(msg);
+            }
+        }
+
+        /// <summary>
+        /// Moves every message that ends in CR or LF out of pending. A run of CR and LF bytes stays
+        /// with the message it ends; the bytes of an unfinished message are left for later.
+        /// </summary>
+        private void TakeCompleteMessages(List<string> messages)
+        {
+            byte[] data = pending.ToArray();
+            int start = 0;
+            for (int i = 0; i < data.Length; i++)
+            {
+                bool lineEnd = data[i] == (byte)'\r' || data[i] == (byte)'\n';
+                bool nextLineEnd = i + 1 < data.Length && (data[i + 1] == (byte)'\r' || data[i + 1] == (byte)'\n');
+                if (lineEnd && !nextLineEnd)
+                {
+                    messages.Add(System.Text.Encoding.UTF8.GetString(data, start, i + 1 - start));
+                    start = i + 1;
+                }
+            }
+            pending.RemoveRange(0, start);
+        }
+
+        /// <summary>
+        /// Logs, parses and forwards one complete message. Exceptions are logged here because this
+        /// also runs on the timer thread, where an unhandled one would end the process.
+        /// </summary>
+        private void HandleMessage(string msg)
+        {
+            try
+            {
                 Log4NetManager.WriteLog("虚拟串口收到数据" + msg);
 
                 string strMoney = Cash.Common.Discern.AnalysisMoney(msg);
@@ -225,12 +312,23 @@
                 }
                 spOut= null;
             }
-        }
-
-
-        /// <summary>
-        /// Ports stay open while suspended. Bytes that arrive meanwhile stay in the input buffer
-        /// and are read together with the next data received after Restore.
+            if (flushTimer != null)
+            {
+                flushTimer.Dispose();
+                flushTimer = null;
+            }
+            // Text left over from the stopped ports is dropped, not carried into the next Start.
+            lock (receiveLock)
+            {
+                pending.Clear();
+            }
+        }
+
+
+        /// <summary>
+        /// Ports stay open while suspended. Bytes that arrive meanwhile stay in the input buffer,
+        /// unterminated text already read stays in pending, and both are handled together with
+        /// the next data received after Restore.
         /// </summary>
         public override void Suspend()
         {
